When an enemy of this type is avoiding hostiles and is hurt, it may choose a path that picks up health. That healing path is returned exactly as it was found, while a fleeing path is first cleaned up according to the mover's path settings. A wounded enemy can therefore make a move that its settings would not allow when it flees.

Healing moves should obey the same path settings as fleeing moves. If those settings leave nothing of the healing path, the enemy should flee as usual instead of standing still. Fleeing itself must not change.

Once this mover has decided to avoid, it collects one candidate path per movement direction in paths and then picks between two outcomes. If at least one path counts as healthy and the character is below its maximum health, it takes the path with the highest health. Otherwise it takes the path that scores highest in relation to the player.

The two outcomes are not finished in the same way. The fleeing outcome passes its chosen path through CleanupPathPerSettings before returning it. The healing outcome returns paths[higherHealthPathId] directly, and the comment above that return even says that the cleanup is skipped. Nothing there gives a reason why a walk towards health should be exempt, and I see none in the logic either.

The name CleanupPathPerSettings says that the result depends on how the mover is configured, so it probably shortens or trims a path to what this character may walk. What it does precisely still has to be checked, but I don't need the details to see the problem. Both candidates come from the same call to GenerateBestPathFromDirection with the same arguments, so if one of them needs cleaning before it is a legal move, the other does too.

Take a character with currHealth 4 and currMaxHealth 10, a healthy path of six elements, and settings under which the cleanup would keep two of them. Today the condition holds, because numHealthy is 1 and 4 is less than 10, and all six elements are returned. With the cleanup applied, the move is the two elements the settings allow. The same character fleeing along a six element path already gets a cleaned path today.

The smallest remedy is to wrap the returned path in the cleanup call and stop there. That fixes the example above but opens a new gap: the cleanup may leave nothing. The character would then return an empty move and stay where it is, in a situation where it has just decided to get away from a threat. Falling through to the fleeing choice is the better answer, since that is already what happens when no healthy path exists.

That second step raises a question about shared data. If CleanupPathPerSettings alters the list it receives, cleaning the healing candidate in place would also change the entry in paths, and PathInRelationToPlayer presumably scores those same entries right afterwards. A candidate emptied by the healing attempt could then distort the fleeing choice. I avoid depending on this by giving the cleanup its own copy of the healing path. The copy is one short list per damaged avoidance move, which is a negligible cost, and the candidates stay as they were generated whichever way the cleanup works.

I considered cleaning every candidate as it is added to paths, which would make both outcomes uniform in one place. I decide against it because it changes what the two selection methods look at. A health pickup that lies beyond the cleaned part of a path might no longer make that path count as healthy, so the enemy would stop heading for it over several turns. The fleeing choice could shift as well, and that choice has to stay as it is.

The healing decision now has several ways to come up empty: no damage, no healthy path, or nothing left after the cleanup. I put it in a private method, GenerateHealingMove, which returns an empty list in all of these cases. The caller then needs a single question, whether the healing move has any elements, and the fleeing code below it keeps its position and its statements.

Inside that method the damage check comes first, so a character at full health no longer asks for the healthiest path at all. The outcome is the same as today, because the old condition ignored that answer unless currHealth was below currMaxHealth. I write the guard as greater than or equal, which is the exact opposite of the old comparison. At 10 of 10, or even at 12 of 10, both forms go on to flee.

Now take the same wounded character at 4 of 10, but with settings that remove the whole healing path. Today it returns the uncleaned path of six elements. After the change GenerateHealingMove returns a list with a Count of 0, the caller moves on, and the result is the cleaned path with the highest score in relation to the player. If that one is empty too, the character stays put, just as it does today when it flees with nowhere to go.

I only try the healthiest path and do not work down through other healthy ones. PathWithHighestHealth reports a single id, and ranking the rest would need a selection rule that does not exist here. One limit is worth checking: if generated paths begin with the character's own position, a cleaned path could contain just that one element and would still count as a move. I treat only an empty list as nothing left, since an element count is all I can rely on here.

Tests should pin down four cases. A damaged character with a healthy path gets exactly what the cleanup returns for that path. A damaged character whose healing path is cleaned away gets the same move as if no path were healthy. A character at full health flees even when healthy paths exist. Finally, the entries in paths should have the same contents after a healing attempt as before it, because that is what keeps the fleeing choice reliable. I also extend the class summary and the behavior notes at the top of the class, so that the rule is written down next to the description of the mover.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Melee mover that switches to fleeing or healing paths when health drops below a threshold or no
 /// hostile characters are left.
+/// Healing and fleeing paths are both cleaned up per settings before they are returned. A healing
+/// path that has nothing left after that is dropped in favor of fleeing.
 /// </summary>
 public class EnemyPathFinderMeleeAvoidHostiles : EnemyPathFinder
 {
@@ -12,6 +14,8 @@
     // + path towards the target, weighting paths to STAY away from hostiles (hostiles being non allied, or untrusted allied characters)
     //      if at any point the usesHealthAV variable is TRUE, and our health is low - attempt to move as far away from the threat as possible
     //      picking paths that minimize the number of hostiles in its path?
+    // + while avoiding, a damaged character prefers a path with health on it over running away,
+    //      but only as far as its path settings let it walk
 
     // non-markup vars
     [Range(0f, 1f)]
@@ -86,18 +90,14 @@
             paths.Add(GenerateBestPathFromDirection(movementDelegates[i], false, true));
         }
 
-        // if we found a healthy path, take it
-        int numHealthy = 0;
-        int higherHealthPathId = PathWithHighestHealth(out numHealthy);
-
-        // A healthy path is only taken while damaged; at full health it falls through to fleeing.
-        if (numHealthy > 0 && enemyStateControl.currHealth < enemyStateControl.currMaxHealth)
+        // if we found a healthy path that we can use, take it
+        List<FieldElement> healingMove = GenerateHealingMove();
+        if (healingMove.Count > 0)
         {
-            // Returned without CleanupPathPerSettings, unlike the flee path below.
-            return paths[higherHealthPathId];
+            return healingMove;
         }
 
-        // no healthy path (or don't need healing) - move as far away as possible
+        // no usable healthy path (or don't need healing) - move as far away as possible
         int higherScorePathId, lowerScorePathId;
         float higherScoreMeasure, lowerScoreMeasure;
         PathInRelationToPlayer(out higherScorePathId, out higherScoreMeasure, out lowerScorePathId, out lowerScoreMeasure);
@@ -105,4 +105,30 @@
 
         return CleanupPathPerSettings(paths[higherScorePathId]);
     }
+
+    /// <summary>
+    /// Picks the healthiest of the generated paths and cleans it up per settings.
+    /// Returns an empty list when the character is undamaged, when no path is healthy, or when the
+    /// cleanup leaves nothing to walk. The generated paths themselves are left untouched.
+    /// </summary>
+    private List<FieldElement> GenerateHealingMove()
+    {
+        // A healthy path is only taken while damaged.
+        if (enemyStateControl.currHealth >= enemyStateControl.currMaxHealth)
+        {
+            return new List<FieldElement>();
+        }
+
+        int numHealthy = 0;
+        int higherHealthPathId = PathWithHighestHealth(out numHealthy);
+        if (numHealthy <= 0)
+        {
+            return new List<FieldElement>();
+        }
+
+        // Clean up a copy: if nothing is left of it, the flee choice still has to score the
+        // paths as they were generated.
+        List<FieldElement> healingPath = new List<FieldElement>(paths[higherHealthPathId]);
+        return CleanupPathPerSettings(healingPath);
+    }
 }
